The story panel on the card detail view puts the whole description on screen as one block of text. Nothing limits its height, so a long story runs down past its panel and into whatever sits below, and the end can't be read.

Long stories should be readable in full, one page at a time. Tapping the story text goes to the next page, and from the last page back to the first. A small page number such as 1/3 shows where the reader is. Stories that already fit should look as they do now. Closing and reopening the panel keeps the page; another card starts at its first page.

The story text is built in `_onPaint`. Once `hc.strDescription` is available, the code wraps it with `Ext.addLineFeed`, at 20 characters a line or 12 for wide-character locales, and hands the entire result to one `MSFont` in slot 5. That text is drawn at `x - 155`, `y + 55`, and nothing afterwards asks how many lines came out. The wrap controls the width only, so the height grows with the length of the story.

Take a story that wraps to 40 lines. Today all 40 go into one text object that starts at `y + 55`. At roughly 20 pixels a line that is about 800 pixels of text, far more than a card-sized panel can hold. A story of 12 lines ends around `y + 295` and looks fine, which makes the problem easy to miss with short descriptions.

Shrinking the font until everything fits is the cheapest idea, but 40 lines squeezed into the space for 15 would be unreadable on a small screen. Smooth scrolling would need clipping of text. I see `MSFont` being drawn, hidden, coloured and moved in depth here, but nothing that clips it, so I would be guessing at an ability it may not have. Paging needs only calls this class already makes.

I set the page limit with a constant, `STORY_LINES`, at 15. The text starts at `y + 55` and the page number goes at `y + 360`, which leaves 305 pixels, a little over 20 per line. I can't derive the real line height from this code, so the value is a judgement and should be checked on screen with both a narrow and a wide-character locale. If it turns out wrong, it is one number to change.

The obvious split is 15 lines per page with the remainder on the last one. I don't want that, because a 16-line story would then end with a page holding a single line, perhaps one word. The story text is also probably scaled to a fixed width on later frames, and a page made of one short line could come out stretched. So `splitStory` works out how many pages are needed and divides the lines evenly among them.

With 40 lines, the page count is (40 + 14) / 15, which is 3 in integer arithmetic. The boundaries fall at 0, 13, 26 and 40, so the pages hold 13, 13 and 14 lines. With 16 lines there are 2 pages of 8. No page can exceed 15 lines, because the page count is rounded up, and no line is skipped or repeated, because each page starts exactly where the previous one ended.

A story that fits takes an early return and yields one page holding the wrapped string just as `addLineFeed` gave it. The 12-line story therefore gets the same text at the same position, colour and depth as today. For counting I trim trailing whitespace first, since a description read as a whole scene may well end in line breaks, and those shouldn't produce an extra page. The split assumes that `addLineFeed` breaks lines with a newline character, which its name and use suggest but which still has to be checked.

Text creation has a quirk I want to respect. The object is created at color 0, and the existing comment says that later frames take another branch to size and color it. Swapping the string inside a live object might show one frame with the old sizing. Instead, `nextStoryPage` destroys the text objects and clears their slots, so the next paint builds the new page along exactly the route the first one took. The cost is one frame without visible text, the same as on first opening.

The inner check that slot 5 is null can go. That code already sits in the branch reached only when the slot is empty, and nothing in between fills it. The split pages are kept in `arrStoryPages`, so wrapping and dividing happen once per card and not on each page turn.

For the page number I use slot 2 of `txts`, which the slot list leaves out. Living in that array means the loop in `makePopLayer` moves it to the popup layer along with the other texts. `paintStoryPageNo` does nothing for a single page. Otherwise it creates the label when missing, then shows it and sets its size to 12 each time it runs. `btnSwitch` has to hide it together with the story, or a closed panel would leave "1/3" hanging there. Because `nStoryPage` isn't touched on closing, reopening shows the same page.

For input I follow the pattern of the tactics icon: remember the press, and act only if the release lands on the same target. `isOnStory` accepts points from `x - 155` up to but not including `x - 13`, and from `y + 55` up to but not including `y + 380`. That keeps clear of the toggle button at `x - 13` and the extra buttons at `y + 382`, so one tap can't both press a button and turn a page. It also demands more than one page, `bOpen[0]` true and the left timer at `tOpen`, so a tap while the panel is still sliding does nothing.

After turning the page, `onReleased` carries on into the existing bounds check and the base call rather than returning early. The tactics icon already behaves this way, and the base class may need to see the release to finish its own press handling. The page turn itself sends nothing and posts no notification.

State has to be dropped when the card changes. I know the training room swaps the card in a live view through `replace`, which probably goes through `release`, so `release` is where I clear the pages, the page index and the press flag. Without that, a new card could show the previous card's story, or start on page 3 of a story that has one page. Callers that only draw a plain card never get a story panel, so they should notice nothing.

A test should pin the split first: 12 and 15 lines give one page with the wrapped text untouched, 16 gives 8 and 8, 40 gives 13, 13 and 14, and joining the pages restores every line in order. For the view, three taps on a three-page story should return to 1/3, a press that starts on the text and ends on the card should turn nothing, closing and reopening on page 2 should still show 2/3, and switching cards from page 2 should begin at page 1.

@@ -26,6 +26,11 @@
 	private const int MAX_W = 174;
 	private const float tOpen = 0.2f;
 	/// <summary>
+	/// Most wrapped lines one page of the story text may hold. The text starts at `y` + 55 and the
+	/// page number sits at `y` + 360, which leaves a little over 20 pixels per line.
+	/// </summary>
+	private const int STORY_LINES = 15;
+	/// <summary>
 	/// Slots in `imgs`. `LBG` and `RBG` are the left and right panel backgrounds, created only when
 	/// `bBtnAdd` is set.
 	/// </summary>
@@ -92,10 +97,20 @@
     public bool[] bOpen = new bool[2];
     private Image2D[] imgs = new Image2D[8];
     /// <summary>
-    /// Text slots used here: 0 stats, 1 tactic name, 3 level title, 4 name, and 5 the story text,
-    /// which is created lazily.
+    /// Text slots used here: 0 stats, 1 tactic name, 2 story page number, 3 level title, 4 name,
+    /// and 5 the current story page. Slots 2 and 5 are created lazily.
     /// </summary>
     private MSFont[] txts = new MSFont[6];
+    /// <summary>
+    /// Wrapped story text of `hc` cut into pages, built when the left panel first shows it, and
+    /// the index of the page on screen.
+    /// </summary>
+    private string[] arrStoryPages;
+    private int nStoryPage;
+    /// <summary>
+    /// Set when a press starts on the story text, so that a release on it turns the page.
+    /// </summary>
+    private bool bPressStory;
     /// <summary>
     /// Experience bar background and fill, created on first use in `bExtraBtn` mode.
     /// </summary>
@@ -327,6 +342,10 @@
     public override void release()
     {
         CtrlMainCmdBtn.bKeyLock = false;
+        // The next card starts at the first page of its own story.
+        this.arrStoryPages = null;
+        this.nStoryPage = 0;
+        this.bPressStory = false;
         // Clearing `strTactics` makes the tactics panel rebuild its labels on the next fully open
         // frame.
         if (this.strTactics != null)
@@ -366,10 +385,10 @@
     }
 
     /// <summary>
-    /// Runs after `bOpen` has been flipped. Closing the left panel only hides the story text, which
-    /// is kept for reopening. Closing the right panel destroys the labels and removes buttons 100+i
-    /// so they are rebuilt later. Opening does nothing here, because `_onPaint` creates the content
-    /// once the panel is fully open.
+    /// Runs after `bOpen` has been flipped. Closing the left panel only hides the story page and
+    /// its number, which are kept for reopening. Closing the right panel destroys the labels and
+    /// removes buttons 100+i so they are rebuilt later. Opening does nothing here, because
+    /// `_onPaint` creates the content once the panel is fully open.
     /// </summary>
     public void btnSwitch(int n)
     {
@@ -378,6 +397,10 @@
             if (!this.bOpen[n] && this.txts[5] != null)
             {
                 this.txts[5].hide();
+                if (this.txts[2] != null)
+                {
+                    this.txts[2].hide();
+                }
                 return;
             }
         }
@@ -608,20 +631,19 @@
                                 }
                                 if (this.hc.strDescription != null)
                                 {
-                                    // Wrap width is 20 characters, or 12 for wide-character
-                                    // locales.
-                                    float fLineLen = (!Locale.isWideChar()) ? 20f : 12f;
-                                    if (this.txts[5] == null)
+                                    if (this.arrStoryPages == null)
                                     {
-                                        // Story text is created once, at color 0. Later frames
-                                        // take the show branch above to size and color it.
-                                        this.txts[5] = new MSFont(Ext.addLineFeed(this.hc.strDescription, (int)fLineLen));
-                                        this.txts[5].drawString(x - 155f, y + 55f, exPlane.Anchor.TopLeft, 0);
-                                        this.txts[5].setColor(0u);
-                                        this.txts[5].setZ(-19f);
+                                        this.arrStoryPages = this.splitStory(this.hc.strDescription);
                                     }
+                                    // Each story page is created once, at color 0. Later frames
+                                    // take the show branch above to size and color it.
+                                    this.txts[5] = new MSFont(this.arrStoryPages[this.nStoryPage]);
+                                    this.txts[5].drawString(x - 155f, y + 55f, exPlane.Anchor.TopLeft, 0);
+                                    this.txts[5].setColor(0u);
+                                    this.txts[5].setZ(-19f);
                                 }
                             }
+                            this.paintStoryPageNo(x, y);
                             // Extra buttons 500 and 501 are created once each. Button 501 is
                             // skipped for rulers and for cards in training or with a guarder, so
                             // the ruler image only ever applies to 500. Their x positions are
@@ -795,6 +817,67 @@
         }
     }
 
+    /// <summary>
+    /// Wraps the story at 20 characters, or 12 for wide-character locales, and cuts it into pages
+    /// of at most `STORY_LINES` lines. Lines are shared out evenly, so the last page is never left
+    /// with a single line. For example, 40 lines give pages of 13, 13 and 14.
+    /// </summary>
+    private string[] splitStory(string strStory)
+    {
+        string strWrapped = Ext.addLineFeed(strStory, (!Locale.isWideChar()) ? 20 : 12);
+        string[] arrLines = strWrapped.TrimEnd().Split('\n');
+        if (arrLines.Length <= STORY_LINES)
+        {
+            return new string[] { strWrapped };
+        }
+        string[] arrPages = new string[(arrLines.Length + STORY_LINES - 1) / STORY_LINES];
+        for (int i = 0; i < arrPages.Length; i++)
+        {
+            int nStart = i * arrLines.Length / arrPages.Length;
+            int nEnd = (i + 1) * arrLines.Length / arrPages.Length;
+            arrPages[i] = string.Join("\n", arrLines, nStart, nEnd - nStart);
+        }
+        return arrPages;
+    }
+
+    /// <summary>
+    /// Shows the page number, such as "1/3", centered under the story text. A story of one page
+    /// has none.
+    /// </summary>
+    private void paintStoryPageNo(float x, float y)
+    {
+        if (this.arrStoryPages == null || this.arrStoryPages.Length < 2)
+        {
+            return;
+        }
+        if (this.txts[2] == null)
+        {
+            this.txts[2] = new MSFont((this.nStoryPage + 1) + "/" + this.arrStoryPages.Length);
+            this.txts[2].drawString(x - 82f, y + 360f, exPlane.Anchor.TopCenter, 0);
+            this.txts[2].setColor(0xFFFFFF00);
+            this.txts[2].setZ(-19f);
+        }
+        this.txts[2].show();
+        this.txts[2].setFontSize(12f);
+    }
+
+    /// <summary>
+    /// Goes to the next story page, or from the last one back to the first. The old texts are
+    /// destroyed, and the next `_onPaint` creates the new ones.
+    /// </summary>
+    private void nextStoryPage()
+    {
+        this.nStoryPage = (this.nStoryPage + 1) % this.arrStoryPages.Length;
+        for (int i = 2; i <= 5; i += 3)
+        {
+            if (this.txts[i] != null)
+            {
+                this.txts[i].destroy();
+                this.txts[i] = null;
+            }
+        }
+    }
+
     public void makePopLayer()
     {
         MainApp.change2PopLayer(this.imgBG);
@@ -969,20 +1052,36 @@
         return base.inBound(px, py);
     }
 
+    /// <summary>
+    /// True for a point on the story text while the left panel is fully open and there is another
+    /// page to turn to. The area stops short of the toggle button at `x` - 13 and of the extra
+    /// buttons at `y` + 382.
+    /// </summary>
+    private bool isOnStory(int px, int py)
+    {
+        if (this.arrStoryPages == null || this.arrStoryPages.Length < 2 || !this.bOpen[0] || this.fOpenTimer[0] < tOpen)
+        {
+            return false;
+        }
+        return px >= this.x - 155f && px < this.x - 13f && py >= this.y + 55f && py < this.y + 380f;
+    }
+
     public override bool onPressed(int px, int py)
     {
-        // Only the selected-tactic icon is tracked, and only when a tactic is selected.
+        // The selected-tactic icon is tracked only when a tactic is selected, and the story text
+        // only when it has several pages.
         if (this.hc.getSelTactics() >= 0 && this.imgs[SEL_T].inBound(px, py))
         {
             this.bPressTacticsIcon = true;
         }
+        this.bPressStory = this.isOnStory(px, py);
         return base.onPressed(px, py);
     }
 
     /// <summary>
-    /// Releasing on the tactic icon clears the selection to -1. Releasing outside the bounds sends
-    /// any changed tactics choice and posts 999, which the next `procBtnNotification` writes to
-    /// `nScene`.
+    /// Releasing on the tactic icon clears the selection to -1, and releasing on the story text
+    /// turns its page. Releasing outside the bounds sends any changed tactics choice and posts 999,
+    /// which the next `procBtnNotification` writes to `nScene`.
     /// </summary>
     public override bool onReleased(int px, int py)
     {
@@ -991,6 +1090,11 @@
             this.hc.setSelTactics(-1);
         }
         this.bPressTacticsIcon = false;
+        if (this.bPressStory && this.isOnStory(px, py))
+        {
+            this.nextStoryPage();
+        }
+        this.bPressStory = false;
         if (!this.inBound(px, py))
         {
             if (this.nLastTactics != this.hc.getSelTactics())
